The three bindable properties on FilterListView each repeat the same registration boilerplate: the owning type, a null default and a cast from the untyped bindable and values. The ItemsSource handler is written in yet another shape, static and working through a local reference to the view. What really differs between the properties is hard to pick out, and another property would mean copying it all again. Each registration should state only its name, its type and its reaction to a change. Property names, types, defaults and the behaviour callers get must stay exactly as they are.

The class registers ItemsSourceProperty, ItemTemplateProperty and EmptyTextProperty through BindableProperty.Create. Every one of them passes typeof(FilterListView) as the declaring type and null as the default, and every one has to turn untyped arguments back into something usable. Two do that in inline lambdas that cast bindable to FilterListView and newValue to the property type. The third hands over to a static OnItemsSourceChanged that does the same casts in its body and then prefixes nearly every statement with view. The information unique to each property is small: a name, a value type, and one action.

The cause is the delegate signature the framework asks for, which carries a BindableObject and two plain objects. Each registration pays for that on its own. It also leaves the value type written twice per property, once in typeof and once in a cast, with nothing to make the two agree. If someone copies the EmptyText registration for a new property and updates only one of them, it compiles and then fails with a cast exception when a value is set.

I want one private generic method, RegisterProperty, that takes the name and a typed callback and does the Create call and the casts in a single place. The type argument then supplies both typeof(TValue) and the cast, so they cannot drift apart. The callback receives the view, the old value and the new value. I constrain TValue to class because the shared default is null; a value type would need a real default, and I would rather the compiler reject that than have it fail at registration.

The existing code suggests another route: drop the two small forwarding callbacks and bind the inner list and label to the outer properties. That brings binding machinery into something that is currently a direct assignment, and when the value arrives would then depend on how bindings are applied. It also does nothing for ItemsSource, which has to manage an event subscription anyway. Keeping direct assignment means the inner control is still updated inside the property-changed callback.

With a typed callback, OnItemsSourceChanged can become an instance method taking two IEnumerable values. The pattern checks against INotifyCollectionChanged stay, because a plain list or an array does not implement it. The order inside also stays: detach from the old collection, attach to the new one, give the list its items, then call UpdateEmpty. Attaching and detaching both still use OnCollectionChanged on the same view instance, so removal matches the earlier addition.

Take EmptyText set to "No Schedule Tasks" on a new view, as callers do. Today the lambda gets null and that string as objects, casts the string and assigns it to _emptyLabel.Text. Afterwards RegisterProperty casts both, null passing through as a null string, and the callback assigns the same text. Now take ItemsSource going from null to an empty ObservableCollection. Today the null fails the first pattern check, the collection gains the handler, the list receives it, and UpdateEmpty finds MoveNext() false, so the label shows and the list hides. The new method runs those same steps with the same values.

The one small difference is that the old value is now cast for ItemTemplate and EmptyText too, where it used to be discarded. That is harmless, since a stored value has already been accepted for the declared type or is the null default. Action lives in System, so I import that namespace explicitly instead of relying on a project-wide import. If the project turns on trim analysis, it still has to be checked whether the generic typeof needs an annotation there.

Nothing here needs new behaviour tests, but the refactoring leans on a few facts worth pinning. Each property should keep its name, its return type and its null default. Setting EmptyText and ItemTemplate should reach the inner controls. Most valuable is replacing one observable collection with another and then adding to the first: the view must not react to it, while adding to the second must switch from the label to the list.

@@ -4,6 +4,7 @@
  * collection that implements INotifyCollectionChanged raises CollectionChanged. A collection
  * without that interface that is changed in place is not rechecked.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 
@@ -15,16 +16,14 @@
 /// </summary>
 public class FilterListView : Grid
 {
-    public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource),
-        typeof(IEnumerable), typeof(FilterListView), null, propertyChanged: OnItemsSourceChanged);
+    public static readonly BindableProperty ItemsSourceProperty = RegisterProperty<IEnumerable>(nameof(ItemsSource),
+        (view, oldItems, newItems) => view.OnItemsSourceChanged(oldItems, newItems));
 
-    public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate),
-        typeof(DataTemplate), typeof(FilterListView), null,
-        propertyChanged: (bindable, _, newValue) => ((FilterListView)bindable)._list.ItemTemplate = (DataTemplate)newValue);
+    public static readonly BindableProperty ItemTemplateProperty = RegisterProperty<DataTemplate>(nameof(ItemTemplate),
+        (view, _, template) => view._list.ItemTemplate = template);
 
-    public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(nameof(EmptyText),
-        typeof(string), typeof(FilterListView), null,
-        propertyChanged: (bindable, _, newValue) => ((FilterListView)bindable)._emptyLabel.Text = (string)newValue);
+    public static readonly BindableProperty EmptyTextProperty = RegisterProperty<string>(nameof(EmptyText),
+        (view, _, text) => view._emptyLabel.Text = text);
 
     private readonly ListView _list = new() { HasUnevenRows = true };
     private readonly Label _emptyLabel = new() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
@@ -56,16 +55,15 @@
         set => SetValue(EmptyTextProperty, value);
     }
 
-    private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    private void OnItemsSourceChanged(IEnumerable oldItems, IEnumerable newItems)
     {
-        var view = (FilterListView)bindable;
         // The handler is removed from the old collection, so later changes to that collection no
         // longer toggle this view.
-        if (oldValue is INotifyCollectionChanged oldCollection) oldCollection.CollectionChanged -= view.OnCollectionChanged;
-        if (newValue is INotifyCollectionChanged newCollection) newCollection.CollectionChanged += view.OnCollectionChanged;
+        if (oldItems is INotifyCollectionChanged oldCollection) oldCollection.CollectionChanged -= OnCollectionChanged;
+        if (newItems is INotifyCollectionChanged newCollection) newCollection.CollectionChanged += OnCollectionChanged;
 
-        view._list.ItemsSource = (IEnumerable)newValue;
-        view.UpdateEmpty();
+        _list.ItemsSource = newItems;
+        UpdateEmpty();
     }
 
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateEmpty();
@@ -79,4 +77,14 @@
         _emptyLabel.IsVisible = isEmpty;
         _list.IsVisible = !isEmpty;
     }
+
+    // Registers a bindable property of this view with a null default. The callback gets the view and
+    // the old and new values already cast, so a registration states only what is its own.
+    private static BindableProperty RegisterProperty<TValue>(string name,
+        Action<FilterListView, TValue, TValue> changed) where TValue : class
+    {
+        return BindableProperty.Create(name, typeof(TValue), typeof(FilterListView), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                changed((FilterListView)bindable, (TValue)oldValue, (TValue)newValue));
+    }
 }
